On the login page the keyboard does not guide the user. Pressing Enter in the user ID field does nothing, and when a login is refused locally because a field is empty or the password has the wrong form, only a message appears. The user then has to tap into the right field by hand. The cursor should move to the next field, or to the field that needs fixing, so the user can keep typing.

Right now the password entry is the only field with a keyboard action: its Completed event calls Login, and its ReturnType is Go. The user ID entry is built with just a placeholder and the saved text. Enter there leaves the cursor where it is, and the keyboard shows a generic return key. Login does two local checks before any request. One is for an empty user ID or password, where the user ID is trimmed first. The other is Password.IsValid. Each sets lblMessage and returns. Neither does anything with focus. So on a phone the keyboard may stay on the field the user just left, and the field that needs input is not active.

For the user ID entry I want ReturnType.Next and a Completed handler that focuses entryPassword. The lambda reads the entryPassword field when it runs, not when it is attached. So it does not matter that the password entry is created on the next line. I prefer this to making Enter in the user ID call Login. A login with an empty password would only bring back the "Please enter" message.

The validation checks stay as they are. The message texts and the early returns do not change. The combined empty check keeps its single message, and inside it I focus whichever field is empty, checking the user ID first. If both are empty the cursor goes to the user ID, the first field on the form. A password that fails Password.IsValid puts the cursor back in the password entry. I am leaving the failed-status path after LoginAsync alone. The server's message there may be about either field, and the page may be about to show a message chosen by the server. Guessing a field there would be less honest than the local checks, where the code knows exactly which field is at fault.

Some edge cases. Because of the Trim, a user ID of only spaces counts as empty. With user ID "   " and password "Abcdefg1", today the page shows "Please enter your user ID and password." and nothing else. With the new lines it shows the same text and the user ID entry gets focus. With user ID "jdoe" and password "abc", the invalid-password text appears as before, and now the password entry is focused so the user can correct it at once. Focus is asked for before the return, and the button is not yet disabled on these paths, so nothing else interacts with it. Nothing outside the page changes. Both callers construct LoginPage with a bool as before, and the constructor signature stays.

A UI test could type a user ID, send Enter and assert that the password entry is focused. It could also tap LOGIN with an empty user ID and a filled password and assert that the user ID entry is focused and the message text is unchanged.

@@ -36,7 +36,9 @@
 
             Title = "Login";
             BackgroundColor = (Color)Application.Current.Resources["PageBackgroundColor"];
-            entryUserId = new Entry { Placeholder = "User ID", Text = loginForm?.UserId };
+            entryUserId = new Entry { Placeholder = "User ID", Text = loginForm?.UserId, ReturnType = ReturnType.Next };
+            // Enter on the user id moves on to the password field instead of doing nothing.
+            entryUserId.Completed += (sender, e) => entryPassword.Focus();
             entryPassword = new Entry { Placeholder = "Password", IsPassword = true, Text = loginForm?.Password, ReturnType = ReturnType.Go };
             entryPassword.Completed += (sender, e) => Login();
             switchRememberPassword = new Switch { IsToggled = loginForm?.RememberPassword == true };
@@ -73,12 +75,19 @@
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(password))
             {
                 lblMessage.Text = "Please enter your user ID and password.";
+                // The cursor goes to the first empty field, so the user can type straight away.
+                if (string.IsNullOrEmpty(userId))
+                    entryUserId.Focus();
+                else
+                    entryPassword.Focus();
                 return;
             }
             // This local check rejects the password before any request is made.
             if (!Password.IsValid(password))
             {
                 lblMessage.Text = "A password has 8 letters or digits, one of them a capital letter.";
+                // The password is what needs fixing, so it gets the cursor.
+                entryPassword.Focus();
                 return;
             }
 
